Access preferences keep "no choice made" as null, which suggests layering, such as a user's own choices over an administrator's defaults. Today there is no way to do that. A caller has to check and copy all fourteen preferences by hand, one getter and setter pair at a time, which is easy to get wrong. Please add a supported way to fill only the unset preferences from another set of access preferences.

Every field in this class is a nullable object, and the constructor sets all fourteen to null, so null is the normal way to say that a preference has no choice yet. The boolean preferences are deliberately java.lang.Boolean rather than bool, so that unset stays distinct from an explicit FALSE. That model exists so preferences can be combined, but the class offers only getters, setters, Equals, ToString, persist and recover. Anyone who wants a user's set to fall back on a default set has to write fourteen null checks outside the class. It is easy to miss one there, or to collapse FALSE into unset by testing truthiness instead of null.

I want one public method on the class that takes any com.obrotro.wing.AccessPrefs as the source of defaults. I considered a fuller merge that builds and returns a new instance. Filling the receiver in place fits better with the existing setters and with recover, which also replaces fields on the same object. The source is read only through the interface getters, the same ones Equals already calls, so the read-only wrapper or any other implementation can act as the defaults. Each field is written as a single conditional expression, "keep mine if not null, otherwise take theirs", in the same ternary style persist uses. I also add a sentence to the header comment describing the new operation.

Edge cases. A field that holds Boolean.FALSE counts as a choice and is kept, because the test is against null and not against the value. A field that is unset on both sides stays null, so a later persist still writes "" under its key. The enum-like values are copied as the same instances the source returns, so the reference comparisons at the end of Equals keep working after a fill. A null defaults argument changes nothing. Passing the instance itself is harmless, because every null field would only be "filled" with null. The locale and allowClearTypeRemoting are handled like the other fields, even though allowClearTypeRemoting is stored under the FontSmoothingType key.

For example, take an instance whose only choice is setPrinterEnabled(FALSE), filled from defaults that have printer TRUE, BandwidthProfile.MEDIUM and locale en-US. Today the instance stays as it is unless the caller copies the values manually. With the new method it keeps printer FALSE and gains MEDIUM and en-US. Its key passthrough, colour depth and the remaining fields stay null because the defaults leave them unset too. An instance filled from the fully populated preferences used in the tests comes out equal to that source by Equals.

Tests should pin down that an explicit FALSE survives a TRUE default, that unset fields take the default's value, that fields unset on both sides persist as "", and that a null argument leaves the instance equal to its earlier state.

@@ -4,7 +4,9 @@
  * keys, with null written as an empty string. recover reads the same keys, parses each one into a
  * local variable and assigns the fields only after every key has passed, so a failed recover
  * leaves the instance unchanged. Equals compares through the AccessPrefs getters, so it can match
- * any implementation of that interface, including the read-only wrapper.
+ * any implementation of that interface, including the read-only wrapper. fillUnsetFrom copies
+ * values from another AccessPrefs only into fields that are still null, so one set of choices
+ * can be layered over a set of defaults.
  */
 using System;
 
@@ -200,6 +202,34 @@
         public void setLocale(java.util.Locale value)
         {
             locale = value;
+        }
+
+        /// <summary>
+        /// Fills every field that is still unset from the matching getter of defaults and leaves
+        /// every field that already holds a choice, including an explicit FALSE, as it is. Fields
+        /// that are unset in defaults too stay unset. A null defaults changes nothing.
+        /// </summary>
+        public void fillUnsetFrom(com.obrotro.wing.AccessPrefs defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            appDisplaySize = (appDisplaySize != null?appDisplaySize:defaults.getAppDisplaySize());
+            printerEnabled = (printerEnabled != null?printerEnabled:defaults.getPrinterEnabled());
+            specialFolderRedirectionEnabled = (specialFolderRedirectionEnabled != null?specialFolderRedirectionEnabled:defaults.getSpecialFolderRedirectionEnabled());
+            comPortEnabled = (comPortEnabled != null?comPortEnabled:defaults.getCOMPortEnabled());
+            virtualCOMPortEnabled = (virtualCOMPortEnabled != null?virtualCOMPortEnabled:defaults.getVirtualCOMPortEnabled());
+            keyPassthroughOption = (keyPassthroughOption != null?keyPassthroughOption:defaults.getKeyPassthroughOption());
+            bandwidthProfile = (bandwidthProfile != null?bandwidthProfile:defaults.getBandwidthProfile());
+            colorDepth = (colorDepth != null?colorDepth:defaults.getColorDepth());
+            audioQuality = (audioQuality != null?audioQuality:defaults.getAudioQuality());
+            smartCardAuth = (smartCardAuth != null?smartCardAuth:defaults.getSmartCardAuth());
+            passthroughAuth = (passthroughAuth != null?passthroughAuth:defaults.getPassthroughAuth());
+            sspiAuth = (sspiAuth != null?sspiAuth:defaults.getSSPIAuth());
+            locale = (locale != null?locale:defaults.getLocale());
+            allowClearTypeRemoting = (allowClearTypeRemoting != null?allowClearTypeRemoting:defaults.getAllowClearTypeRemoting());
         }
 
 		public  override bool Equals(System.Object o)
